Building a level's walls is slow and silent about mistakes. For each of the 169 cells the wall pass scans every placement list in turn. A level author also gets no word when a tile or portal end lands off the 13 by 13 grid, or when two things land on one cell. An off-grid piece still spawns but is never counted. A stacked cell spawns extra prefabs but counts once. We want one record of what each cell holds, walls and counts built from it exactly as today, a console warning for off-grid or stacked placements, and a way for game code to ask what a cell holds.

The base class builds a level in two stages. First the subclass overrides of AVec, TVec, YVec and OVec call A_Vec, T_Vec, Y_Vec and O_Vec. Each of these spawns a prefab and appends each coordinate to one of five protected lists: AList, TList, YList, OaList and ObList. Then WVec walks x and y from -6 to 6. For each cell it asks five private predicates, A, T, Y, Oa and Ob, whether the coordinate is in the matching list. Each predicate is a linear scan that builds a fresh Vector2 for every comparison. The else-if chain means a cell in any of the first four lists adds 1 to the z scale. A cell in none of the five gets a wall, and a cell only in ObList gets neither.

The placement calls already know which cell they touch, yet that knowledge is thrown into flat lists. The wall pass has to rediscover it 169 times with up to five scans each. It works, but it is the wrong shape for a grid, and nothing else in the program can ask "what is on this cell" without repeating those scans.

The bigger gap is that nothing checks a layout. A_Vec(7, 0) spawns an A tile and adds it to AList, but WVec never visits x = 7. The tile sits outside the walled area and adds nothing to the z scale, with no warning. A_Vec(2, 1) called twice spawns two overlapping tiles, and the cell counts once. The removed doc comment on A says exactly that: "a duplicate coordinate changes nothing here". The same silent outcome follows when an A tile and a portal end share a cell. A level author sees none of this. The subclasses pass literal coordinates by hand, for example AA_Vec(-2, 2, 0, -1, -2, -3) and O_Vec(2, -3, -2, -3), so a typo goes unnoticed.

My plan is to keep a 13 by 13 array of cell records on the instance, filled at the moment each piece is placed. Each record is a flags value: A, T, Y, Oa and Ob each have their own bit, and None is zero. A_Vec, T_Vec and Y_Vec, and the private Oa_Vec and Ob_Vec, each call one private marking helper after they append to their list. The helper maps x and y from -6..6 onto indices 0..12 by subtracting the grid minimum. It ORs the new bit into whatever the cell already holds. Off-grid coordinates are not stored. Both off-grid and already-occupied cells produce a Debug.LogWarning that names the level type, the kind and the coordinate.

I use flags rather than a single kind per cell because the present rules depend on what a cell holds, not on which piece came first. Take an A tile and a portal second end on one cell. The old chain tests A before Ob, so the cell is counted and not walled. If the record kept only the last kind placed, the result would depend on whether AVec or OVec ran later, and OnEnable runs OVec last. With flags, the wall pass tests "any of A, T, Y, Oa" first and "Ob" second. That is the same priority as the old chain, whatever the order of placement.

I keep the five lists. They are protected, so subclasses may read them, and they stay the source of truth for coordinates, including off-grid ones. The five private predicates exist only to serve WVec. Once WVec reads the record they have no caller, and keeping them next to a second source of the same answer invites drift, so they go.

WVec keeps its nesting and visit order: i is x in the outer loop and j is y in the inner loop, both from the grid minimum to the grid maximum. Walls are therefore instantiated in the same order as now. For each cell it reads the record once. If any counted bit is set, it adds (0, 0, 1) to localScale. Otherwise, if the Ob bit is clear, it spawns S_W at (i, j). The counted mask is one constant holding A | T | Y | Oa, so the rule reads as one test, not four branches with the same body. The bounds become named constants, GridMin and GridMax, with GridSize derived from them. The array size and the loop bounds then cannot disagree.

I also add a public query that returns a cell's flags and returns None for any coordinate off the grid. Other game code can then ask whether a cell is free, a wall or a portal end without rescanning lists. Off-grid returning None matches how WVec treats those cells today, as never visited. The enum is public and nested, because the query returns it.

Here is Level_55 as an example: YY_Vec(1, 0) and O_Vec(2, -3, -2, -3). Today WVec finds (1, 0) in YList after the A and T scans fail, and adds 1. It finds (2, -3) in OaList and adds 1. At (-2, -3) the Ob scan succeeds, so nothing is done, and every other cell gets a wall. Under the new lines the record holds Y at (1, 0), Oa at (2, -3) and Ob at (-2, -3). The pass gives +1, +1 and nothing at those three cells and walls everywhere else, so the result is identical and there are no warnings. For the Level_48 figures in the WVec comment, 18 counted cells and 2 second ends with no overlap, both versions give z + 18 and 149 walls. I keep that example in the rewritten comment because it still holds.

Now a bad layout: A_Vec(2, 1) twice plus A_Vec(7, 0). Today two A prefabs spawn at (2, 1) and one at (7, 0). AList has three entries, the z scale rises by 1, and nothing is logged. After the change the same three prefabs spawn and AList is unchanged. The z scale still rises by exactly 1, because ORing A into a cell that already holds A leaves it A. Two warnings appear: one that (2, 1) already holds A, and one that (7, 0) is outside the grid. The only thing a caller would notice is those console lines.

Some edge cases remain. OnEnable never clears the lists, so a second enable on the same object appends again and WVec counts every populated cell a second time. The record also persists, so the behaviour stays the same, but every placement on the second enable now also warns that its cell is occupied. That is arguably correct, since the prefabs really are doubled, and I leave the reset question alone because changing it would change scale results. The static OData lists and OnDestroy are untouched. Player_Vec is untouched apart from sitting above the new helpers. Portal roots still spawn at the origin, and only the ends are recorded, which matches how the portal ends are positioned.

The comment in OnEnable says WVec "reads their lists", which becomes false. I reword it to say WVec reads the cell record the placement calls fill; the warning about running it earlier still holds. The WVec doc comment is rewritten the same way. The doc comment on A goes with the method.

A test should pin down the following. For a layout with no overlaps, the z scale increase and the count and positions of walls match the old rule: counted cells for A, T, Y and Oa, no wall for Ob, and a wall otherwise. A cell holding both A and Ob is counted and not walled, whichever was placed first. Duplicates and off-grid placements change neither the count nor the walls but each log one warning. The query returns the OR of all kinds placed on a cell and None outside -6..6.

@@ -25,6 +25,30 @@
 
 	protected List<Vector2> ObList = new List<Vector2>();
 
+	private const int GridMin = -6;
+
+	private const int GridMax = 6;
+
+	private const int GridSize = LevelAll.GridMax - LevelAll.GridMin + 1;
+
+	/// <summary>
+	/// What has been placed on one cell. A cell may hold several kinds at once.
+	/// </summary>
+	[Flags]
+	public enum CellKind
+	{
+		None = 0,
+		A = 1,
+		T = 2,
+		Y = 4,
+		Oa = 8,
+		Ob = 16
+	}
+
+	private const LevelAll.CellKind Counted = LevelAll.CellKind.A | LevelAll.CellKind.T | LevelAll.CellKind.Y | LevelAll.CellKind.Oa;
+
+	private LevelAll.CellKind[,] grid = new LevelAll.CellKind[LevelAll.GridSize, LevelAll.GridSize];
+
 	public abstract void PlayerVec();
 
 	private void OnEnable()
@@ -37,8 +61,8 @@
 		this.TVec();
 		this.YVec();
 		this.OVec();
-		// WVec must follow the four placement calls because it reads their lists. Run earlier, it
-		// would wall over every cell.
+		// WVec must follow the four placement calls because it reads the cell record they fill.
+		// Run earlier, it would wall over every cell.
 		this.WVec();
 		this.PlayerVec();
 	}
@@ -85,22 +109,7 @@
 	{
 		UnityEngine.Object.Instantiate<GameObject>(GameObj.S_A, new Vector3(xVec, yVec), Quaternion.identity);
 		this.AList.Add(new Vector2(xVec, yVec));
-	}
-
-	/// <summary>
-	/// This is a linear scan that tests presence only, so a duplicate coordinate changes nothing
-	/// here.
-	/// </summary>
-	private bool A(int xVec, int yVec)
-	{
-		for (int i = 0; i < this.AList.Count; i++)
-		{
-			if (this.AList[i] == new Vector2(xVec, yVec))
-			{
-				return true;
-			}
-		}
-		return false;
+		this.Mark(xVec, yVec, LevelAll.CellKind.A);
 	}
 
 	public virtual void TVec()
@@ -111,18 +120,7 @@
 	{
 		UnityEngine.Object.Instantiate<GameObject>(GameObj.S_T, new Vector3(xVec, yVec), Quaternion.identity);
 		this.TList.Add(new Vector2(xVec, yVec));
-	}
-
-	private bool T(int xVec, int yVec)
-	{
-		for (int i = 0; i < this.TList.Count; i++)
-		{
-			if (this.TList[i] == new Vector2(xVec, yVec))
-			{
-				return true;
-			}
-		}
-		return false;
+		this.Mark(xVec, yVec, LevelAll.CellKind.T);
 	}
 
 	public virtual void YVec()
@@ -133,18 +131,7 @@
 	{
 		UnityEngine.Object.Instantiate<GameObject>(GameObj.S_Y, new Vector3(xVec, yVec), Quaternion.identity);
 		this.YList.Add(new Vector2(xVec, yVec));
-	}
-
-	private bool Y(int xVec, int yVec)
-	{
-		for (int i = 0; i < this.YList.Count; i++)
-		{
-			if (this.YList[i] == new Vector2(xVec, yVec))
-			{
-				return true;
-			}
-		}
-		return false;
+		this.Mark(xVec, yVec, LevelAll.CellKind.Y);
 	}
 
 	public virtual void OVec()
@@ -165,66 +152,33 @@
 	private void Oa_Vec(int xVec, int yVec)
 	{
 		this.OaList.Add(new Vector2(xVec, yVec));
+		this.Mark(xVec, yVec, LevelAll.CellKind.Oa);
 	}
 
 	private void Ob_Vec(int xVec, int yVec)
 	{
 		this.ObList.Add(new Vector2(xVec, yVec));
-	}
-
-	private bool Oa(int xVec, int yVec)
-	{
-		for (int i = 0; i < this.OaList.Count; i++)
-		{
-			if (this.OaList[i] == new Vector2(xVec, yVec))
+		this.Mark(xVec, yVec, LevelAll.CellKind.Ob);
+	}
+
+	/// <summary>
+	/// Reads the cell record that the placement calls fill. A cell holding an A, T or Y tile or a
+	/// portal's first end is counted once, however many of these it holds, and a portal's second
+	/// end alone gets neither a count nor a wall. Example: Level_48 has 12 A, 1 T, 3 Y and 2 first
+	/// ends with no overlap, so z grows by 18 and 169 − 18 − 2 = 149 walls are made.
+	/// </summary>
+	private void WVec()
+	{
+		for (int i = LevelAll.GridMin; i <= LevelAll.GridMax; i++)
+		{
+			for (int j = LevelAll.GridMin; j <= LevelAll.GridMax; j++)
 			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool Ob(int xVec, int yVec)
-	{
-		for (int i = 0; i < this.ObList.Count; i++)
-		{
-			if (this.ObList[i] == new Vector2(xVec, yVec))
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Because of the else-if chain, a cell is counted once even if it appears in several lists,
-	/// and a portal's second end gets neither a count nor a wall. Example: Level_48 has 12 A, 1 T,
-	/// 3 Y and 2 first ends with no overlap, so z grows by 18 and 169 − 18 − 2 = 149 walls are
-	/// made.
-	/// </summary>
-	private void WVec()
-	{
-		for (int i = -6; i <= 6; i++)
-		{
-			for (int j = -6; j <= 6; j++)
-			{
-				if (this.A(i, j))
+				LevelAll.CellKind cell = this.CellAt(i, j);
+				if ((cell & LevelAll.Counted) != LevelAll.CellKind.None)
 				{
 					base.transform.localScale += new Vector3(0f, 0f, 1f);
 				}
-				else if (this.T(i, j))
-				{
-					base.transform.localScale += new Vector3(0f, 0f, 1f);
-				}
-				else if (this.Y(i, j))
-				{
-					base.transform.localScale += new Vector3(0f, 0f, 1f);
-				}
-				else if (this.Oa(i, j))
-				{
-					base.transform.localScale += new Vector3(0f, 0f, 1f);
-				}
-				else if (!this.Ob(i, j))
+				else if ((cell & LevelAll.CellKind.Ob) == LevelAll.CellKind.None)
 				{
 					UnityEngine.Object.Instantiate<GameObject>(GameObj.S_W, new Vector3(i, j), Quaternion.identity);
 				}
@@ -239,4 +193,40 @@
 	{
 		GameObj.S_Player.transform.position = new Vector3(xVec, yVec);
 	}
+
+	/// <summary>
+	/// Returns everything placed on a cell so far. A cell outside the grid always reads as None.
+	/// </summary>
+	public LevelAll.CellKind CellAt(int xVec, int yVec)
+	{
+		if (!LevelAll.OnGrid(xVec, yVec))
+		{
+			return LevelAll.CellKind.None;
+		}
+		return this.grid[xVec - LevelAll.GridMin, yVec - LevelAll.GridMin];
+	}
+
+	private static bool OnGrid(int xVec, int yVec)
+	{
+		return xVec >= LevelAll.GridMin && xVec <= LevelAll.GridMax && yVec >= LevelAll.GridMin && yVec <= LevelAll.GridMax;
+	}
+
+	/// <summary>
+	/// Records a placement on its cell. Off-grid placements are not recorded, and they and
+	/// placements on an occupied cell are reported, but nothing is refused.
+	/// </summary>
+	private void Mark(int xVec, int yVec, LevelAll.CellKind kind)
+	{
+		if (!LevelAll.OnGrid(xVec, yVec))
+		{
+			Debug.LogWarning(string.Format("{0}: {1} placed at ({2},{3}) lies outside the grid", base.GetType().Name, kind, xVec, yVec));
+			return;
+		}
+		LevelAll.CellKind current = this.grid[xVec - LevelAll.GridMin, yVec - LevelAll.GridMin];
+		if (current != LevelAll.CellKind.None)
+		{
+			Debug.LogWarning(string.Format("{0}: {1} placed at ({2},{3}) shares its cell with {4}", base.GetType().Name, kind, xVec, yVec, current));
+		}
+		this.grid[xVec - LevelAll.GridMin, yVec - LevelAll.GridMin] = current | kind;
+	}
 }
